Six updaters in the private group channel repository (topic, unread state, mute, group name, pending history reload, last message received) each carry their own copy of the same locking, row lookup, missing-row check, write-back and error handling. Only the assigned columns differ, so any correction to that sequence has to be made six times and can easily miss one.

The sequence should exist once, with each updater stating only the columns it changes. Signatures, columns written, silent skipping of missing rows and logging instead of throwing must stay as they are. Logged stack traces may stop naming the individual updater.

The six updaters named in the task all do one thing: they take a channel, find its stored row and copy a few values onto it. Each of them spells out the whole sequence. It enters a try block, locks `_syncroot`, calls `_connection.Find` with the channel's Id, checks for null, assigns, calls `_connection.Update`, and catches `System.Exception` to pass it to `LogManager.Error`. In `UpdateIsMuted`, `UpdateGroupName` and `UpdatePendingHistoryReload`, exactly one line of that body is specific to the method.

That repetition hides the information a reader actually wants, which is the set of columns each method touches. It also makes the rules of the sequence fragile. The lookup and the write have to happen under the same lock, a missing row has to be skipped, and an exception has to end in the log. Today those rules hold only because six copies happen to agree, and nothing forces a seventh copy to follow them.

I want the sequence to live in one private method, which I call `UpdateStoredRecord`. It takes the channel and a `System.Action<PrivateGroupChannelRecord>` that performs the assignments. The body of `UpdateTopic` already has the right shape, so it can become the shared method almost unchanged, with the assignment to `record.Purpose` replaced by a call to the delegate. `UpdateTopic` itself then shrinks to one call, like the others.

The obvious alternative is one general method that copies every updatable value from the channel onto the row. That would be shorter still, but it would be wrong. Suppose the stored row has `GroupName` "Ops", and a caller holds an older channel object with `GroupName` "Team" and `IsMuted` true. `UpdateIsMuted` today stores true and leaves "Ops" alone. A copy-everything method would also put "Team" back. The narrow choice of columns is the point of these methods, so each one must keep stating its own.

I also consider replacing the lookup and write with targeted UPDATE statements. That would avoid loading the row, but it would put column names into string literals where the compiler cannot check them against `PrivateGroupChannelRecord`. I would have to confirm how the record's properties map to columns before trusting such strings. Keeping `Find` and `Update` on the typed record avoids that question and leaves the stored format alone.

A smaller step would be to share only the lookup and leave the try block, the lock and the catch in each updater. That removes very little, because the lookup is a single line and the scaffolding around it is the bulk of the repetition. It would also allow someone to call the lookup outside the lock. With the delegate, the lookup, the assignments and the write stay inside one critical section, and an updater has no way to separate them.

One detail of the signature matters. The shared method should receive the channel itself and not `channel.Id`. At present `channel.Id` is read inside the try block, so a null channel leads to an exception that is caught and logged, and the caller returns normally. If each updater passed `channel.Id` as an argument, the property would be read before the shared method is entered, and the same null channel would throw into the caller. Passing the channel keeps that read inside the try block.

The same reasoning applies to the values being copied. The lambda in `UpdateIsMuted` captures the channel and reads `channel.IsMuted` only when the delegate runs, which is after the row has been found and while `_syncroot` is held. That is when the present code reads it. An exception raised by one of those reads still lands in the same catch block, and `_connection.Update` is not reached, so a row with only some of its new values is never written.

Take a stored row with Id "c1" and `IsMuted` false, and a channel with Id "c1" and `IsMuted` true. The present `UpdateIsMuted` finds the row, sets the property to true and calls `Update` once. Under the new code, `UpdateStoredRecord` finds the same row, the delegate sets the property to true, and `Update` is called once. If the channel's Id is "c2" and no such row exists, `Find` returns null in both versions, nothing is written and nothing is logged.

Two updaters assign more than one column and need a statement lambda. `UpdateHasUnreadMessages` sets `HasUnreadMessages` and `UnReadMessageCount`, and the comment explaining that both go into the same update remains true, because the delegate finishes before the single `Update` call. `UpdateLastMessageReceived` sets `LastMessageId`, `LastMessageType` and `UnReadMessageCount`. It does not set `HasUnreadMessages` today, and I leave that so, because changing which columns it writes would be a separate decision.

There is one visible cost. An exception's stack trace covers the frames from the throw up to the method that catches it. Today the catching method is the updater, so the trace logged for a failed `Find` names, for example, `UpdateGroupName`. Afterwards the catching method is `UpdateStoredRecord`, and the trace for a database failure no longer says which updater was running. The arguments to `LogManager.Error` stay the same, and I accept the lost frame because the task allows it.

The comments need some care as well. The summary on `UpdateTopic` currently describes the behaviour of the whole group of updaters, including the silent skip. That text belongs on the shared method once the sequence lives there. What remains specific to `UpdateTopic` is that the channel's `Topic` is stored in the record's `Purpose`, so that sentence becomes its summary. Without it, the mismatch between the two names would look like a mistake.

For callers nothing else moves. The container binds `PrivateGroupChannelRepository` to `PrivateGroupChannelSqlRepository`, and all six public signatures stay as they are, so that binding and calls through the interface still compile. The shared method is private, so the interface does not have to grow. I write `System.Action` in full, in the same way as `System.Exception` is already written here, so no new using directive is needed.

Tests should pin down the columns more than the mechanics. For each of the six updaters, I would store a row, pass a channel that differs from it in every updatable field, and assert that only that updater's columns change. A second case should use an unknown Id and check that no row appears. A third should pass a null channel and check that the call returns without throwing, because that is the behaviour a careless signature for the shared method would break.

@@ -82,11 +82,20 @@
         }
 
         /// <summary>
-        /// Like the other single-field updaters below, this reads the row by Id, changes only the
-        /// named columns and writes the row back. A channel with no stored row is skipped without
-        /// any log entry.
+        /// The channel's Topic is kept in the record's Purpose field.
         /// </summary>
         public void UpdateTopic(PrivateGroupChannel channel)
+        {
+            UpdateStoredRecord(channel, record => record.Purpose = channel.Topic);
+        }
+
+        /// <summary>
+        /// Shared by the updaters that change only some columns: reads the row by Id, lets
+        /// applyChanges set those columns and writes the row back, all under one lock. A channel
+        /// with no stored row is skipped without any log entry.
+        /// </summary>
+        private void UpdateStoredRecord(PrivateGroupChannel channel,
+            System.Action<PrivateGroupChannelRecord> applyChanges)
         {
             try
             {
@@ -95,8 +104,7 @@
                     var record = _connection.Find<PrivateGroupChannelRecord>(n => n.Id == channel.Id);
                     if (record != null)
                     {
-                        // The channel's Topic is kept in the record's Purpose field.
-                        record.Purpose = channel.Topic;
+                        applyChanges(record);
                         _connection.Update(record);
                     }
                 }
@@ -109,85 +117,28 @@
 
         public void UpdateHasUnreadMessages(PrivateGroupChannel channel)
         {
-            try
-            {
-                lock (_syncroot)
-                {
-                    var record = _connection.Find<PrivateGroupChannelRecord>(n => n.Id == channel.Id);
-                    if (record != null)
-                    {
-                        record.HasUnreadMessages = channel.HasUnreadMessages;
-                        // The flag and the count are written in the same update, so both come from
-                        // the same channel state.
-                        record.UnReadMessageCount = channel.UnReadMessageCount;
-                        _connection.Update(record);
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                LogManager.Error(e.Message, e);
-            }
+            UpdateStoredRecord(channel, record =>
+            {
+                record.HasUnreadMessages = channel.HasUnreadMessages;
+                // The flag and the count are written in the same update, so both come from
+                // the same channel state.
+                record.UnReadMessageCount = channel.UnReadMessageCount;
+            });
         }
 
         public void UpdateIsMuted(PrivateGroupChannel channel)
         {
-            try
-            {
-                lock (_syncroot)
-                {
-                    var record = _connection.Find<PrivateGroupChannelRecord>(n => n.Id == channel.Id);
-                    if (record != null)
-                    {
-                        record.IsMuted = channel.IsMuted;
-                        _connection.Update(record);
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                LogManager.Error(e.Message, e);
-            }
+            UpdateStoredRecord(channel, record => record.IsMuted = channel.IsMuted);
         }
 
         public void UpdateGroupName(PrivateGroupChannel channel)
         {
-            try
-            {
-                lock (_syncroot)
-                {
-                    var record = _connection.Find<PrivateGroupChannelRecord>(n => n.Id == channel.Id);
-                    if (record != null)
-                    {
-                        record.GroupName = channel.GroupName;
-                        _connection.Update(record);
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                LogManager.Error(e.Message, e);
-            }
+            UpdateStoredRecord(channel, record => record.GroupName = channel.GroupName);
         }
 
         public void UpdatePendingHistoryReload(PrivateGroupChannel channel)
         {
-            try
-            {
-                lock (_syncroot)
-                {
-                    var record = _connection.Find<PrivateGroupChannelRecord>(n => n.Id == channel.Id);
-                    if (record != null)
-                    {
-                        record.PendingHistoryReload = channel.PendingHistoryReload;
-                        _connection.Update(record);
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                LogManager.Error(e.Message, e);
-            }
+            UpdateStoredRecord(channel, record => record.PendingHistoryReload = channel.PendingHistoryReload);
         }
 
         /// <summary>
@@ -391,24 +342,12 @@
         /// </summary>
         public void UpdateLastMessageReceived(PrivateGroupChannel channel)
         {
-            try
-            {
-                lock (_syncroot)
-                {
-                    var record = _connection.Find<PrivateGroupChannelRecord>(n => n.Id == channel.Id);
-                    if (record != null)
-                    {
-                        record.LastMessageId = channel.LastMessageId;
-                        record.LastMessageType = channel.LastMessageType;
-                        record.UnReadMessageCount = channel.UnReadMessageCount;
-                        _connection.Update(record);
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                LogManager.Error(e.Message, e);
-            }
+            UpdateStoredRecord(channel, record =>
+            {
+                record.LastMessageId = channel.LastMessageId;
+                record.LastMessageType = channel.LastMessageType;
+                record.UnReadMessageCount = channel.UnReadMessageCount;
+            });
         }
     }
 }
